A Mjolnir loop that comes back after being silenced still carries what it was doing before. If its anchor is hidden and shown again, the sound jumps in at its old volume and pitch instead of fading in. If it is released while hidden, showing the anchor plays a stray fade-out of a loop that should be over. A loop attached again after release heads back to its old intensity before anyone sets one. A returning loop should start silent at the cue's low pitch, and a released one should wait for a new level.

The loop has two kinds of state. One is what the AudioSource is doing: its volume, its pitch and whether it plays. The other is what the component remembers between frames: currentVolume, currentPitch, targetLevel and releasing. The trouble is that these only agree while Update is running. As soon as something other than the normal fade silences the source, the remembered values stay behind and are trusted again later.

Build shows the intended starting point. Its comment says the loop starts silent at the profile's low pitch so that the first Update calls fade in from zero, and it sets source.volume, source.pitch and currentPitch to match. That promise holds once in the life of the object. Nothing repeats it when the anchor is deactivated, at which point the engine silences the source but leaves the private fields as they are. When the anchor returns, Update writes a volume derived from the old currentVolume to the source and, finding it not playing, calls Play. The listener gets a jump rather than a fade.

Numbers make this concrete. Suppose the loop sits at volume 0.6 and pitch 1.2 when its anchor is hidden, and the cue's low pitch is 0.8. Today those values are still 0.6 and 1.2 when the anchor is shown, so the first Update begins from 0.6 and the sound is back at nearly full strength within a frame. With the state cleared on hiding, the same loop returns with 0 and 0.8, and the first Update takes one ordinary step up from silence.

Release has a sharper version of the same fault. It only sets releasing and enabled, and Update is what finishes the job. On a hidden object Update does not run, so the release waits. With the same 0.6 left over, the first Update after the anchor is shown finds releasing true but currentVolume well above 0.001, so it skips the finishing branch, sees that the source is not playing and calls Play. A sound that was ended while nobody could hear it is started again purely to be faded out. If currentVolume is already 0 at that moment, the finishing branch is taken on the first pass and Play is never reached.

The third gap is in Attach. It reuses an existing loop by clearing releasing and enabling the component, and the comment above the search says the previous targetLevel is kept. For a loop that was only hidden, that is sensible, because its owner never said it was done. For a released loop it is not: the caller ended it, and attaching again makes it rise toward an intensity that belongs to the earlier use. A loop released at intensity 0.9 goes back toward 0.9 until SetLevel is called. I want that case to come back at level 0, which is how a newly built loop probably starts as well, since Build gives it no level.

The natural place for the reset is OnDisable. Unity calls it when the component is disabled, when its object is deactivated and when any parent is deactivated, which covers both the end of a fade and a hidden anchor. It stops the source and returns volume and pitch to the starting values. I put those starting values in one small method, Rewind, and have Build use it too, so that a new loop and a returning one cannot drift apart.

I considered clearing the values in Attach or in SetLevel instead. Neither is enough, because a loop can return simply because its anchor is shown, with no call to this class at all. Resetting in OnEnable would reach that case, but a source set to play on awake might be started by the engine before the script's own callback has lowered the volume. Clearing on the way out leaves the source at volume 0 whatever order things wake in.

With OnDisable doing the stopping, the finishing branch in Update only has to set enabled to false. Unity runs OnDisable as part of that assignment, so the source is still silent and stopped by the time Update returns. There is one gain here beyond the hidden case: today the branch zeroes source.volume but leaves currentPitch where the fade ended, so a loop woken later by SetLevel starts from that pitch. Now it starts from the low one, as Build intends.

I also thought about having Release disable the component straight away when the object is hidden. That looks tidier, but it is worse. If the source is set to play on awake, showing the anchor could start it at volume 0 with no Update left to stop it, and it would occupy a voice for nothing. Keeping enabled true lets the first Update end the loop properly, so Release keeps its behaviour and only gains a comment saying why.

A loop that is re-attached in the middle of its fade deserves care. It is still audible, so dropping its volume to zero would click. Only the remembered level is cleared there, and the volume carries on from where it is. A caller that follows Attach with SetLevel in the same frame sees no difference, because the new level replaces the zero before the next Update. A caller that relied on the old level after releasing would notice, and that is the point of the change.

OnDisable also runs during destruction, so I check that the source still exists before touching it; an exception during teardown would be a new failure. The other visible consequence is that code disabling the component directly now silences the loop, where the source would previously have kept playing at its last volume. That is consistent with a disabled loop being a finished one, though any caller that does so still has to be checked.

Tests should run in play mode, since the behaviour depends on engine callbacks. One hides the anchor at a steady level, shows it, and checks that volume climbs from zero with pitch starting at the low value. One releases while hidden and checks that the source is not playing after the first Update once shown. Two more cover Attach: a hidden but unreleased loop keeps its level, while a released one stays at level 0 until SetLevel is called. A last one re-attaches during a fade and checks that volume does not drop to zero at once.

@@ -3,7 +3,9 @@
  * pitch toward a requested intensity each frame. Attach either reuses the cue's existing loop
  * beneath the anchor or builds a new child object for it. Callers then drive the loop with
  * SetLevel and end it with Release. While releasing, Update fades the volume to zero, then stops
- * the source and disables itself until SetLevel wakes it again.
+ * the source and disables itself until SetLevel wakes it again. Whenever a loop is disabled or
+ * hidden it goes back to silence at the cue's low pitch, so it fades in again when it returns
+ * instead of jumping to what it played before. Attaching a released loop also clears its level.
  */
 using UnityEngine;
 using ValheimMjolnir.Core.Gameplay;
@@ -35,15 +37,12 @@
         }
 
         // Inactive children are searched too, so a loop that was hidden earlier is revived instead
-        // of duplicated; its previous targetLevel is kept.
+        // of duplicated. Revive decides whether its previous targetLevel still applies.
         foreach (MjolnirLoopingSound existing in anchor.GetComponentsInChildren<MjolnirLoopingSound>(true))
         {
             if (existing != null && existing.cue == cue)
             {
-                existing.gameObject.SetActive(true);
-                existing.config = settings;
-                existing.releasing = false;
-                existing.enabled = true;
+                existing.Revive(settings);
                 return existing;
             }
         }
@@ -56,6 +55,24 @@
         return result;
     }
 
+    private void Revive(MjolnirConfig settings)
+    {
+        config = settings;
+
+        // A loop that was only hidden keeps its level, because its owner never ended it. A released
+        // one belongs to an earlier use, so it waits at level zero until SetLevel is called. The
+        // current volume is left alone: a loop caught in the middle of its fade is still audible,
+        // and cutting it to zero would click.
+        if (releasing)
+        {
+            targetLevel = 0f;
+            releasing = false;
+        }
+
+        gameObject.SetActive(true);
+        enabled = true;
+    }
+
     private void Build(MjolnirSoundCue builtCue, MjolnirConfig settings, AudioSource donor)
     {
         cue = builtCue;
@@ -64,10 +81,8 @@
         source = gameObject.AddComponent<AudioSource>();
         MjolnirAudio.CopyRouting(source, donor, profile.MinimumDistance, profile.MaximumDistance);
         source.loop = true;
-        // Starts silent at the profile's low pitch, so the first Update calls fade in from zero.
-        source.volume = 0f;
-        source.pitch = profile.LowPitch;
-        currentPitch = profile.LowPitch;
+        // Starts from the same state that a hidden or finished loop returns to.
+        Rewind();
         source.Play();
     }
 
@@ -86,7 +101,33 @@
     internal void Release()
     {
         releasing = true;
+        // Stays enabled even while hidden. OnDisable has already zeroed the volume by then, so the
+        // first Update after the anchor is shown ends the loop without playing it.
         enabled = true;
+    }
+
+    // Runs when Update ends a fade, and also when this object or any parent is deactivated. Update
+    // cannot fade a hidden loop, so the remembered volume and pitch are dropped here; otherwise
+    // they would be heard at once when the anchor is shown again.
+    private void OnDisable()
+    {
+        // The source may already be gone while the object is being destroyed.
+        if (source == null)
+        {
+            return;
+        }
+
+        source.Stop();
+        Rewind();
+    }
+
+    // Silent at the profile's low pitch, so the next Update calls fade in from zero.
+    private void Rewind()
+    {
+        currentVolume = 0f;
+        currentPitch = MjolnirAudioMath.Profile(cue).LowPitch;
+        source.volume = currentVolume;
+        source.pitch = currentPitch;
     }
 
     private void Update()
@@ -101,18 +142,18 @@
         source.volume = Mathf.Clamp(currentVolume, 0f, 1f);
         source.pitch = Mathf.Clamp(currentPitch, 0.3f, 3.0f);
 
-        // The 0.001 threshold ends the fade. The component then stays disabled, with its object
-        // still active, until SetLevel or Attach enables it.
+        // The 0.001 threshold ends the fade. Disabling the component runs OnDisable, which stops
+        // and rewinds the source. It then stays disabled, with its object still active, until
+        // SetLevel, Attach or another Release enables it.
         if (releasing && currentVolume <= 0.001f)
         {
-            source.volume = 0f;
-            source.Stop();
             enabled = false;
             return;
         }
 
-        // Restarts playback if the source has stopped, for example after Release stopped it and
-        // SetLevel resumed the loop.
+        // Restarts playback if the source has stopped, for example after a finished release that
+        // SetLevel resumed, or after the anchor was hidden and shown again. In both cases the
+        // volume has started over from zero.
         if (!source.isPlaying)
         {
             source.Play();
